MenuControl announces every property assignment on its own. Code that changes the text, image, checked and enabled state together makes listeners react to half-finished combinations, and a value that is changed and then put back is announced twice for nothing. Callers need a way to group changes with BeginUpdate and EndUpdate: values apply at once, notifications wait for the outermost EndUpdate, and each event is raised at most once, for Text, Checked and Enabled only if the value really differs. An EndUpdate without a matching BeginUpdate is an InvalidOperationException. Without grouping, everything behaves as it does today.

Each of the four observable properties raises its event from inside its own setter. Text and Checked return early when the value is equal, store the new value and call their On method; Enabled does the same but raises EnabledChanged inline; Image stores and raises without any comparison. Nothing lets a caller say that several assignments belong together, so a listener is always called between them.

That matters because of how the control is consumed. The main form uses one handler, MenuControl_Changed, for all four of these events, and it copies state such as Checked and Enabled from the control onto a menu item. A handler of that sort probably refreshes the whole item each time, so it reads properties the caller has not set yet.

Take a control whose Text is "Start" and whose Enabled is true, and a plugin that sets Text to "Stop" and then Enabled to false. Today TextChanged fires first, and a handler reading the control at that moment sees "Stop" with Enabled still true. Only the second assignment brings the listener to the state that was meant. With grouping, both values are stored before either event is raised, so both handler calls see "Stop" and false.

The second case is a value that goes away and comes back. Setting Text from "Start" to "Stop" and back to "Start" raises TextChanged twice today, because each assignment differs from the one before it. Inside a group the text at the end equals the text at the beginning, so nothing is raised. That follows the comment already in the setter, which says TextChanged fires only on a real change.

I considered a pending flag per property, set by the setter and cleared when the group ends. It is simple, but it would announce the "Start", "Stop", "Start" sequence as a change although nothing differs. Remembering the values of Text, Checked and Enabled when the group opens and comparing them when it closes gives the right answer, and the setters then need only one extra condition each.

Image has to be treated differently. Its setter deliberately raises ImageChanged even when the same image is assigned again, and a caller may rely on that, for instance after drawing into an existing bitmap. Comparing references at the end would swallow that signal. So Image does get a flag: any assignment within the group leads to exactly one ImageChanged at the end, however many assignments there are. The comment in that setter has to say so.

Another option is a single combined event for all properties. That would serve the shared handler well, since it would run once per group, but every existing subscriber would have to move to it before gaining anything. Keeping the four events means current listeners benefit unchanged. The honest limit is that a group changing three different properties still produces three handler calls; what improves is that each of them sees the finished state.

Groups should nest, because a helper that opens its own group may be called from code that already has one open. A counter handles this: the outermost BeginUpdate records the starting values, inner ones only increment, and only the EndUpdate that brings the counter back to zero raises anything. If an inner call recorded values again, changes made before it would be compared against the wrong starting point and could be lost.

Handlers can touch the control while the events are going out. The counter is therefore already zero when the first event is raised, so an assignment from a handler is announced immediately, as it is outside a group. All four decisions are also taken into locals before the first event. A handler that opens a group of its own overwrites the recorded values, and reading them later would then drop or invent a notification.

The price of deciding up front is that a handler for TextChanged which changes Checked can cause CheckedChanged to be raised once directly and once more from the group. The repeat is harmless to a listener that reads the current value. A handler that throws stops the events after it, leaving stored values that some listeners have not heard about. I accept that rather than collecting exceptions, and I keep the order fixed: text, checked, image, enabled.

An EndUpdate without a BeginUpdate should not pass silently. If the counter went to minus one, the next BeginUpdate would skip recording the starting values and bring it back to zero, so that group would not hold anything back. Ignoring the stray call would avoid this but hide the mistake in the caller. Throwing InvalidOperationException shows it where it happens and leaves the counter untouched.

Enabled needs a small tidy-up to fit. Text, Checked and Image all raise through a protected virtual On method, while Enabled tests and calls its delegate inside the setter. The end of a group needs the same call, so I introduce OnEnabledChanged in the same shape as the others and use it in both places. For subscribers the direct case stays as it is: same sender, fresh EventArgs, same moment. A derived class that already declares a method of that name would probably get a hiding warning, which is worth checking.

The group covers one control and only the change notifications. Controls held in MenuControls have their own counters, so an open group on a parent does not silence its children; tying them together would raise questions about items that are added halfway through. Getters return the new value immediately, so code inside the group can read what it has just set. The documentation on BeginUpdate states both points, and callers should put EndUpdate in a finally block so that an exception does not leave the control mute.

Tests should pin down the two sequences above, checking both the number of events and the values a handler reads. Further cases are the same image assigned twice in a group giving one ImageChanged, a nested inner EndUpdate raising nothing, a handler that assigns a property during the final notifications, and a stray EndUpdate throwing while a following group still works. One more should confirm that ungrouped assignments, including a repeated image, raise as many events as they do now.

@@ -55,6 +55,19 @@
 
         bool m_bChecked;
 
+        /// <summary>
+        /// Number of <see cref="BeginUpdate"/> calls still waiting for their <see cref="EndUpdate"/>.
+        /// </summary>
+        int m_nUpdateCount;
+
+        // Recorded by the outermost BeginUpdate and compared by the outermost EndUpdate.
+        string m_sTextBeforeUpdate;
+        bool m_bCheckedBeforeUpdate;
+        bool m_bEnabledBeforeUpdate;
+
+        // Image has no equality check, so an assignment is remembered instead of the old value.
+        bool m_bImageAssignedInUpdate;
+
 
         /// <summary>
         /// Initialize a new instance of this class.
@@ -78,6 +91,60 @@
         public MenuControlCollection MenuControls
         {
             get { return m_collectionMenuControls; }
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. The properties take their new values at once, but
+        /// <see cref="TextChanged"/>, <see cref="CheckedChanged"/>, <see cref="ImageChanged"/> and
+        /// <see cref="EnabledChanged"/> are held back until the matching <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. The controls in <see cref="MenuControls"/> are not affected.
+        /// Call <see cref="EndUpdate"/> in a finally block.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            if (m_nUpdateCount == 0)
+            {
+                m_sTextBeforeUpdate = m_sText;
+                m_bCheckedBeforeUpdate = m_bChecked;
+                m_bEnabledBeforeUpdate = m_bEnabled;
+                m_bImageAssignedInUpdate = false;
+            }
+            m_nUpdateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The outermost call raises each held back event once,
+        /// provided that the value differs from the one before the group. <see cref="ImageChanged"/>
+        /// is raised whenever an image was assigned within the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no matching <see cref="BeginUpdate"/> call.
+        /// </exception>
+        public void EndUpdate()
+        {
+            if (m_nUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_nUpdateCount--;
+            if (m_nUpdateCount > 0) return;
+
+            // Decide everything before the first event is raised, because a handler may change
+            // this control or start a group of its own.
+            bool bTextChanged = m_sText != m_sTextBeforeUpdate;
+            bool bCheckedChanged = m_bChecked != m_bCheckedBeforeUpdate;
+            bool bImageChanged = m_bImageAssignedInUpdate;
+            bool bEnabledChanged = m_bEnabled != m_bEnabledBeforeUpdate;
+
+            if (bTextChanged)
+                OnTextChanged(new EventArgs());
+            if (bCheckedChanged)
+                OnCheckedChanged(new EventArgs());
+            if (bImageChanged)
+                OnImageChanged(new EventArgs());
+            if (bEnabledChanged)
+                OnEnabledChanged(new EventArgs());
         }
 
         /// <summary>
@@ -92,6 +159,8 @@
                 if (m_sText == value) return;
 				m_sText = value;
 
+				// Within a group of changes EndUpdate raises the event.
+				if (m_nUpdateCount > 0) return;
 				OnTextChanged(new System.EventArgs());
 			}
 			get
@@ -124,6 +193,8 @@
             {
                 if (m_bChecked == value) return;
                 m_bChecked = value;
+                // Within a group of changes EndUpdate raises the event.
+                if (m_nUpdateCount > 0) return;
                 this.OnCheckedChanged(new EventArgs());
             }
         }
@@ -151,8 +222,13 @@
             set
             {
                 // Unlike Text and Checked, ImageChanged fires even when the same image is assigned
-                // again.
+                // again. Within a group of changes EndUpdate raises it once for all assignments.
                 this.m_image = value;
+                if (m_nUpdateCount > 0)
+                {
+                    m_bImageAssignedInUpdate = true;
+                    return;
+                }
                 this.OnImageChanged(new EventArgs());
             }
         }
@@ -182,9 +258,20 @@
 			{
                 if (m_bEnabled == value) return;
 				m_bEnabled = value;
-				if (EnabledChanged != null)
-					EnabledChanged(this, new EventArgs());
-			}
+				// Within a group of changes EndUpdate raises the event.
+				if (m_nUpdateCount > 0) return;
+				OnEnabledChanged(new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="EnabledChanged" /> event.
+		/// </summary>
+		/// <param name="e">A <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnEnabledChanged(System.EventArgs e)
+		{
+			if (EnabledChanged != null)
+				EnabledChanged(this, e);
 		}
 
 
